The gravity and fall-off-the-edge checks for both patrol actions only ever run leftwards. A patrol walking right, off the floor's right end, is never exercised, so a direction-dependent fault there would go unnoticed. Both directions should be covered with the same expectations, mirrored.

Two tests walk a patroller off the floor. EnemyAIPatrolWalksAlongDirectionXUnderGravity sets DirectionX to −1 and expects about 5 units walked left in 60 frames. EnemyPatrolAIWithoutTheEdgeCheckFallsFromRest starts at x −3 with Patrol(−1f). Both hand off to AssertFallsFromRest, which hard-codes the left side: x must lie in [−12, −11.5]. Positive DirectionX is used by the walking, ledge-turn, wall and cast tests, and none of them falls off an edge. So nothing shows that a patroller walking right keeps no built-up downward speed when it leaves the ground.

The floor is centred on the origin and spans x −10 to 10. That makes every expectation in these tests symmetric. The simplest way to cover the right side is to turn both tests into theories over directionX with the values −1 and 1, and have AssertFallsFromRest take the direction too. Writing a separate right-hand copy of each test would repeat the frame counts and ranges, and the two copies could drift apart. For the range checks I multiply x by directionX and compare against the positive bounds, which keeps one range per check. EnemyPatrolAI's start becomes Mover(3f * directionX, 0.5f), so for −1 it is still x −3.

Multiplying by directionX loosens nothing on the left side. For −1, x in [−6, −4] is exactly −x in [4, 6], and x in [−12, −11.5] is exactly −x in [11.5, 12]. For example, a left-side landing at x −11.8 passes both before and after. A right-side run that ends at x 11.8 also gives 11.8 and passes, while a regression leaving it at 11.0 fails. The y checks do not depend on direction and stay as they are. Both callers of AssertFallsFromRest are in this class, so making the parameter required is safe, and its comment has to change from "the floor's left end" to either end.

The frame counts (68 and 93) rely on the controller moving the same distance in either direction. If a theory case fails for +1, that points at an asymmetry in the action or the controller, which is what these cases are meant to catch.

@@ -63,30 +63,33 @@
 		Assert.True(controller.collisions.below);
 	}
 
-	[Fact]
-	public void EnemyAIPatrolWalksAlongDirectionXUnderGravity()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void EnemyAIPatrolWalksAlongDirectionXUnderGravity(float directionX)
 	{
 		// Starts at y 2, so the enemy first falls onto the floor.
 		GameObject enemy = Mover(0f, 2f);
 		EnemyAIPatrol action = new EnemyAIPatrol();
 		action.Reset();
-		action.DirectionX = -1f;
+		action.DirectionX = directionX;
 		Fsm fsm = Enter(enemy, action);
 		Step(fsm, 60);
-		// The range allows about 5 units walked left in one second.
-		Assert.InRange(enemy.transform.position.x, -6f, -4f);
+		// The range allows about 5 units walked along directionX in one second.
+		Assert.InRange(enemy.transform.position.x * directionX, 4f, 6f);
 		Assert.Equal(0.5f, enemy.transform.position.y, 4);
-		// A further 68 frames take the enemy past the floor's left end at x −10.
-		AssertFallsFromRest(fsm, enemy, 68);
-	}
-
-	// Walked off the floor's left end, the enemy falls from rest: gravity did not pile up on the ground.
-	private static void AssertFallsFromRest(Fsm fsm, GameObject enemy, int frames)
+		// A further 68 frames take the enemy past the floor's end at x −10 or 10.
+		AssertFallsFromRest(fsm, enemy, 68, directionX);
+	}
+
+	// Walked off the floor's end on the directionX side, the enemy falls from rest: gravity did not
+	// pile up on the ground.
+	private static void AssertFallsFromRest(Fsm fsm, GameObject enemy, int frames, float directionX)
 	{
 		// Reaching y −0.5 or higher here only holds if the fall starts with no downward speed
 		// built up while on the ground.
 		Step(fsm, frames);
-		Assert.InRange(enemy.transform.position.x, -12f, -11.5f);
+		Assert.InRange(enemy.transform.position.x * directionX, 11.5f, 12f);
 		Assert.InRange(enemy.transform.position.y, -0.5f, 0.25f);
 	}
 
@@ -116,14 +119,16 @@
 		Assert.Equal("State", fsm.ActiveStateName);
 	}
 
-	[Fact]
-	public void EnemyPatrolAIWithoutTheEdgeCheckFallsFromRest()
-	{
-		GameObject enemy = Mover(-3f, 0.5f);
-		EnemyPatrolAI action = Patrol(-1f);
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void EnemyPatrolAIWithoutTheEdgeCheckFallsFromRest(float directionX)
+	{
+		GameObject enemy = Mover(3f * directionX, 0.5f);
+		EnemyPatrolAI action = Patrol(directionX);
 		action.dontCheckEdge = true;
-		// With the edge check off, 93 frames take the enemy left off the floor.
-		AssertFallsFromRest(Enter(enemy, action, "switch"), enemy, 93);
+		// With the edge check off, 93 frames take the enemy off the floor along directionX.
+		AssertFallsFromRest(Enter(enemy, action, "switch"), enemy, 93, directionX);
 	}
 
 	[Fact]
